When a Place Order click fails with an exception, the button always comes back reading "Place Order", even if the click was only meant to check availability. The next click can then send a real order for stock nobody has checked, and a button with another purpose loses it.

A failed click should leave the button with the text and colour it had, enabled, so a retry repeats the same step. The error message should still appear.

Similarly, if the cart's vendor has no direct ordering path, the button currently stays disabled under "Processing ... Please Wait ...". The user should be told and get the button back.

The text and BackColor of Button_PlaceOrder are more than decoration on this screen. The header comment says that Button_PlaceOrder_Click reads the text and Request_AutoZoneToken reads the colour to decide between exiting, checking availability and placing an order. Whatever the click handler leaves on the button is therefore an instruction for the next click, and a wrong caption is a wrong instruction.

The catch block of Button_PlaceOrder_Click ignores this. It shows the exception on Label_Notification, starts Timer_ClearNotification, then sets the text to "Place Order" and enables the button, whatever the button said before. BackColor is left alone, and the present comment even points out that the colour carries over. After a failure the text and the colour can therefore describe two different modes.

Take a button that reads "Check Availability" in DodgerBlue, and suppose that building the availability request throws. Under the present lines the button ends up enabled, still DodgerBlue, but reading "Place Order". A path that decides by the text now takes its ordering step, so the user who simply retries skips the check. Under the new lines the same failure gives "Check Availability" in DodgerBlue, enabled, and the retry is another availability check.

A second example is a button whose text selects a special action, such as "Send Cart To SpeedDial". If that action throws, the present catch renames the button to "Place Order", and the next click no longer matches the special text. It falls through to the vendor dispatch, where there may be no branch for that vendor. With the new lines the text survives the failure, so the retry reaches the same action again.

That second example exposes a related dead end. The ordinary path sets Enabled to false and writes "Processing ... Please Wait ..." before it looks at the vendor, on the expectation that a completion handler will enable the button later. The chain of vendor branches ends without a final else. When no name matches, no order worker starts, nothing throws, and the button stays disabled under a message that promises progress. The cause is the same: the handler changes the button without a way back for every outcome.

I want to read the text and BackColor into two locals at the top of the handler, before the try, and put both back when the click comes to nothing. They have to be read that early because the branches replace the text with "---" while work is pending, so by the time the catch runs the original caption may be gone. Locals are enough, since both places that need the values are inside the same handler. Fields would outlive the click and could later be applied to a button that has legitimately moved on.

The alternative is to work out the right caption again in the catch from the vendor name. That would duplicate the rules that choose the caption when the screen loads, and it would still be wrong for a vendor whose availability check has already succeeded: that button should go back to "Place Order", not to the first step. Remembering what was there covers both stages without knowing about either. Deriving the text from the unchanged colour is no better, because a colour does not identify every caption.

Restoring is three assignments used in two places, so I put them in a small private method, Restore_PlaceOrderButton, which takes the text and the colour. It always writes both, because restoring only one would bring back the mismatch. In the catch, the crimson "Error: " message, the timer and the console line stay as they are. For the unmatched vendor I add a last else to the chain, which restores the button, shows "Direct ordering is not available for this vendor ..." in crimson and starts the same timer. The branch before it holds an unbraced inner if that already has its own else, so the new else belongs to the vendor test, as intended.

A few edge cases are worth checking. A click on a button that already reads "Place Order" in green and then fails looks the same as today, because the remembered values are the ones the catch would have left. A failure in a background worker does not reach this catch; its completion handler probably sets the button itself, and I leave that alone. A click that starts its work successfully never calls the restore method, so the pending "---" state is untouched. The comment about who enables the button again also has to mention the new last branch.

A test should make the preparation step throw with the button at "Check Availability" in DodgerBlue, and expect that text, that colour and Enabled true afterwards, together with the error message. A second should do the same from "Place Order" to show that the later stage is kept. A third should use a non-empty cart with an unmatched vendor name and expect an enabled button, its old text and the new message instead of "Processing ... Please Wait ...".

@@ -6,6 +6,7 @@
  * renewal when needed, and sets the Place Order button and indicator label. The button's text and
  * BackColor act as shared state: Button_PlaceOrder_Click reads the text, and Request_AutoZoneToken
  * reads the colour, to decide between exiting, checking availability and placing an order.
+ * A click that fails puts both back, so that the next click repeats the same step.
  * Per-vendor memo text is kept in MessageToStore, and the TireHub payload is built from it and
  * from the cart ListView columns.
  */
@@ -538,6 +539,19 @@
         }
 
         /// <summary>
+        /// Puts Button_PlaceOrder back to the given text and colour and enables it again. It is
+        /// used when a click ends without starting any work. The text and the colour both carry
+        /// the mode of the button, so they are always restored together: a button that kept its
+        /// colour but lost its text could turn a repeated availability check into an order.
+        /// </summary>
+        private void Restore_PlaceOrderButton(string ButtonText, Color ButtonColor)
+        {
+            Button_PlaceOrder.Text = ButtonText;
+            Button_PlaceOrder.BackColor = ButtonColor;
+            Button_PlaceOrder.Enabled = true;
+        }
+
+        /// <summary>
         /// Entry point for the AutoZone path from the Place Order click. It sets the Is_AZO flag,
         /// shows a waiting message, then lets Request_AutoZoneToken decide whether a token must be
         /// fetched first.
@@ -559,6 +573,11 @@
         /// </summary>
         private void Button_PlaceOrder_Click(object sender, EventArgs e)
         {
+            // The mode of the button at the moment of the click. Several branches below replace
+            // the text with "---", so it has to be remembered here for a click that fails.
+            string _ClickText = Button_PlaceOrder.Text;
+            Color _ClickColor = Button_PlaceOrder.BackColor;
+
             try
             {
                 if (Is_PartsTech)
@@ -637,8 +656,8 @@
                 else
                 {
                     // The button is disabled before any vendor work starts. Each vendor's
-                    // completion handler is expected to re-enable it, while the catch below
-                    // re-enables it on an exception.
+                    // completion handler is expected to re-enable it. The catch below does so on
+                    // an exception, and the last vendor branch does so when no vendor matches.
                     Button_PlaceOrder.Enabled = false;
                     Label_Notification.ForeColor = Color.Orange;
                     Label_Notification.Text = "Processing ... Please Wait ...";
@@ -728,19 +747,27 @@
                             if (!BackgroundWorker_PlaceOrder_BMP.IsBusy)
                                 BackgroundWorker_PlaceOrder_BMP.RunWorkerAsync();
                         }
+                    else
+                    {
+                        // No branch handles this vendor, so no order worker is running that could
+                        // enable the button later.
+                        Restore_PlaceOrderButton(_ClickText, _ClickColor);
+                        Label_Notification.ForeColor = Color.Crimson;
+                        Label_Notification.Text = "Direct ordering is not available for this vendor ...";
+                        Timer_ClearNotification.Start();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during the dispatch is shown on the label, and the button is
-                // re-enabled as "Place Order".
+                // Any exception during the dispatch is shown on the label, and the button goes
+                // back to the mode it had before the click.
                 Label_Notification.ForeColor = Color.Crimson;
                 Label_Notification.Text = "Error: " + ex.Message;
                 Timer_ClearNotification.Start();
-                // BackColor is not reset, so the check-or-place mode that Request_AutoZoneToken
-                // reads from the colour carries over to the next click.
-                Button_PlaceOrder.Text = "Place Order";
-                Button_PlaceOrder.Enabled = true;
+                // A failed availability check stays an availability check, and a failed order
+                // stays an order, so a retry never skips a step.
+                Restore_PlaceOrderButton(_ClickText, _ClickColor);
                 Console.WriteLine("Error: " + ex.Message);
             }
         }
